LoggingOptions can turn an output format into its display name, but a caller that holds only the name must search the name table itself to select that format. Let the format be selected by display name, ignoring case, with unknown names reported and the current format kept.

The names in modeNames are indexed by the OUTFMT constants, and getOutputFormatName goes one way only, from a mode number to modeNames[mode]. The assignment this.outputFormat = fmt takes a number as well. A caller that starts from text such as "Hexadecimal Dump" therefore has to loop over the public array and rely on the index being the mode. That knowledge belongs in this class, next to the table.

I want an instance method that sets the format and returns a bool, rather than a static lookup that returns a number. A lookup needs some value for "no match", such as -1, and a caller could pass that straight on to be stored. DataLogging compares the format with OUTFMT_RAW and OUTFMT_HEX, so a stored -1 would match neither, and getOutputFormatName(-1) would throw IndexOutOfRangeException. With a bool result, an unknown name never becomes a stored format.

Take an object whose format is OUTFMT_RAW. Today the name "hexadecimal dump" has no route into it, and only the number 1 selects hex. With the new method that name matches entry 1 regardless of case, the format becomes OUTFMT_HEX and the result is true. The name "Binary" matches neither entry, so the result is false and the format stays OUTFMT_RAW. I compare with OrdinalIgnoreCase so that the match does not depend on the user's culture. The static string.Equals also accepts null, which simply counts as no match. Surrounding spaces are not trimmed, so " Raw Logging" is rejected.

The strings in modeNames now serve as accepted input as well as display text, so rewording one changes what callers can pass, and the comment above the array should say so. Tests should pin down both names in mixed case, and an unknown name and null on an object already set to OUTFMT_HEX, where the format must survive. A round trip through getOutputFormatName for each mode would catch a mismatch between the two directions.

@@ -13,6 +13,8 @@
         /// Indexed by the OUTFMT constants, so OUTFMT_HEX (1) names "Hexadecimal Dump".
         /// getOutputFormatName and getTipText index these arrays directly, so a mode outside 0 to 1
         /// throws IndexOutOfRangeException.
+        /// setOutputFormatByName matches its argument against modeNames, so rewording an entry also
+        /// changes the name that callers have to pass.
         /// </summary>
         public static String[] modeNames = { "Raw Logging", "Hexadecimal Dump" };
         public static String[] tipTextStrings = {
@@ -56,6 +58,20 @@
             this.outputFormat = fmt;
         }
 
+        /// <summary>
+        /// Sets the output format from its name in modeNames, ignoring case, so "hexadecimal dump"
+        /// selects OUTFMT_HEX. Returns false and keeps the current format when no name matches.
+        /// </summary>
+        public bool setOutputFormatByName(string name) {
+            for (int fmt = 0; fmt < modeNames.Length; fmt++) {
+                if (string.Equals(modeNames[fmt], name, StringComparison.OrdinalIgnoreCase)) {
+                    this.outputFormat = fmt;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string getOutputFormatName(int mode) {
             return modeNames[mode];
         }
